An optional field built on the picker cannot be emptied once something has been chosen. The popup offers only the entries of the item list, and a bound key that becomes null or empty leaves the old choice on display. Callers should be able to supply an item standing for "no choice". The popup then lists it first, and picking it, or receiving its key or an empty key, clears the field. The bound key takes that item's key, and selection subscribers get index -1 with no item. Callers also need a way to clear the selection from code. Pickers without such an item behave as today.

For the user, the picker works in one direction only: from nothing chosen to something chosen. ShowPickerPopup hands the popup ItemSource as it stands, and whatever row comes back is used as an index into that same list. Every row is therefore a real item, and no row means "none of these". For a mandatory field that is right, but for an optional one a single mistaken tap cannot be taken back.

The key side has the same gap. UpdateSelectedItem only acts when the new key is non-empty and ItemSource is not null, and its comment says plainly that null or empty keys leave the current selection as it is. If a bound record resets its key to an empty string, the view keeps the previous item and the field disagrees with the data behind it.

A concrete case makes this clear. Take a list with keys "A" and "B" and "B" selected. When SelectedItemKey becomes "", the test on string.IsNullOrEmpty fails, nothing is assigned, and "B" remains the selection. In the popup there are two rows, index 0 for "A" and index 1 for "B", and neither of them empties the field.

I cannot simply make an empty key clear the selection everywhere. The present comment describes keeping the selection as deliberate, and existing screens may lean on it, for example while a record is still loading. The vehicle template assigns ItemSource and then binds SelectedItemKey in TwoWay mode, so a key that starts out empty is probably ordinary there. The new behaviour has to be something a caller asks for.

The switch I settle on is an item rather than a boolean. A boolean would leave the view to invent the row's text, and that text needs translating, while the view would also have to construct an Item and guess which key the data expects. If the caller supplies EmptyItem, it decides both the wording and the key, and leaving it null means the feature is off. I make it bindable because ItemSource beside it is bindable too, and a translated entry may well come from a binding.

Another route is for callers to put such an entry into ItemSource themselves. That already works in a sense, but the entry then counts as a real selection: SelectedItem is non-null, the reported index is shifted by one against the caller's real data, and an empty bound key is still ignored. Each screen would have to recognise its own sentinel, which is exactly the knowledge the picker should hold.

So the popup gets a separate list when EmptyItem is set: the empty item first, then the contents of ItemSource. I build a new List rather than inserting into ItemSource, because that list belongs to the caller and would otherwise grow a row on every tap. When EmptyItem is null, GetPopupItems returns ItemSource itself, so the popup receives the very same object it receives now, including null if no list has been set.

The extra row moves the real items down by one, so the index has to be translated before it touches ItemSource. I record whether the empty row exists at the moment the popup opens, since EmptyItem could change while the popup is up and the row numbers belong to what was shown. I test for that flag together with index 0, not for any index below zero after translation, so an odd negative index on an ordinary picker still fails as it does today instead of quietly clearing the field.

With the same two items and an EmptyItem whose key is "", the popup has three rows. Index 2 becomes item index 1, so "B" is selected and subscribers get index 1 with that item, the same pair they get now when row 1 is picked without the empty row. Index 0 clears the selection, writes "" to SelectedItemKey, and subscribers get -1 with a null item. I choose -1 because it is the usual answer for "not in the list" and cannot be mistaken for a position in ItemSource.

For the popup's current item I pass SelectedItem ?? EmptyItem. With nothing selected and an empty item on offer, that row is the truthful description of the state, so the popup can probably mark it. Without an EmptyItem the expression gives null just as SelectedItem does, so nothing differs for existing pickers.

Clearing lives in one public method, ClearSelection, because screens need it too, for instance when a parent choice makes the current one meaningless. It sets SelectedItem to null first and then assigns the key. The first step matters: if the key already equals the empty item's key, the bindable property probably sees no change and runs no callback, so relying on the key alone would leave a directly assigned item in place. It works without an EmptyItem as well, writing a null key, which UpdateSelectedItem then ignores. It raises no OnItemSelected, since that event belongs to the user's pick; the popup branch raises it itself.

UpdateSelectedItem needs to recognise the empty choice before its existing check. I treat null, an empty string and the EmptyItem key all as empty once EmptyItem is set, so a record holding null and one holding "" look the same even if the caller's item uses a key such as "NONE". This comes ahead of the ItemSource test, so clearing does not depend on a list being present. One consequence is that a real item sharing the empty item's key can no longer be reached by key, and I state that on the property.

Setting EmptyItem does not re-examine a key that arrived earlier. If an empty key was ignored while EmptyItem was null, the old selection stays until the next key or pick. Re-evaluating at that point risks wiping an item assigned directly through SelectedItem while the key is still null, which would be a worse surprise. In the usual setup nothing is selected yet when the property is set, so the case should be rare. The field itself goes back to the placeholder, as the comment on unknown keys already describes, so no new display state is needed.

Tests should pin both modes. Without EmptyItem, an empty key keeps "B", the popup gets the same list instance, and row 1 reports index 1. With EmptyItem, null, "" and the item's own key each clear the selection, row 0 reports -1 with no item and pushes the empty item's key to a TwoWay source, row 2 selects "B" with index 1, and ItemSource still holds two entries afterwards. ClearSelection deserves its own case with the key already null and an item assigned directly, checking that the item goes away and no selection event is raised.

@@ -4,6 +4,8 @@
  * ItemSource by its property-changed callback. Assigning SelectedItem then repaints the caption
  * and value labels. A tap sets IsEditing, which shows the up arrow until the popup disappears.
  * ItemSource must be set before a key can resolve to an item.
+ * With an EmptyItem set, the popup lists it first. Picking it, or receiving an empty key, clears
+ * the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
                 RaiseEventChange(nameof(ItemSource));
             }
         }
+
+        /// <summary>
+        /// The item that stands for "no choice". When set, the popup lists it ahead of ItemSource,
+        /// and picking it clears the selection and writes its key to SelectedItemKey. Its key should
+        /// not be used by any item in ItemSource. Null, the default, offers no empty choice.
+        /// </summary>
+        public Item EmptyItem
+        {
+            get { return (Item)GetValue(EmptyItemProperty); }
+            set
+            {
+                SetValue(EmptyItemProperty, value);
+                // The current selection stays; only later keys and picks are affected.
+                RaiseEventChange(nameof(EmptyItem));
+            }
+        }
         #endregion
 
         public bool IsDisplayItemKey { get; set; }
@@ -89,6 +107,17 @@
                 _SelectedItem = value;
                 UpdateLabel();
             }
+        }
+
+        /// <summary>
+        /// Clears the selected item and resets SelectedItemKey to the key of EmptyItem, or to null
+        /// when there is no EmptyItem. Does not raise OnItemSelected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Cleared directly as well, because an unchanged key does not fire the key callback.
+            SelectedItem = null;
+            SelectedItemKey = EmptyItem?.itemKey;
         }
 
         public bool IsDisplayTitleOnField { get; set; } = true;
@@ -148,6 +177,18 @@
                 coerceValue: null,
                 defaultValueCreator: null);
 
+        public static readonly BindableProperty EmptyItemProperty =
+            BindableProperty.Create(
+                "EmptyItem",
+                typeof(Item),
+                typeof(CustomPickerView),
+                defaultValue: null,
+                propertyChanged: null,
+                validateValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                coerceValue: null,
+                defaultValueCreator: null);
+
         string imgArrowDown = ImageExt.Icon_Grey_ArwDown;
         string imgArrowUp = ImageExt.Icon_Grey_ArwUp;
 
@@ -187,9 +228,28 @@
             FillBox.IsVisible = !lblPickerTitle.IsVisible;
         }
 
+        bool IsEmptyChoiceKey(string key)
+        {
+            // Without an EmptyItem no key stands for the empty choice.
+            if (EmptyItem == null)
+            {
+                return false;
+            }
+            // Null and "" count as empty whatever key the EmptyItem itself carries.
+            return string.IsNullOrEmpty(key) || key.Equals(EmptyItem.itemKey);
+        }
+
         void UpdateSelectedItem(string newValue)
         {
-            // Null or empty keys, and a missing list, leave the current selection as it is.
+            if (IsEmptyChoiceKey(newValue))
+            {
+                // The field goes back to showing the placeholder, with or without a list.
+                SelectedItem = null;
+                return;
+            }
+
+            // Without an EmptyItem, null or empty keys leave the current selection as it is. So does
+            // a missing list.
             if (!string.IsNullOrEmpty(newValue) && ItemSource != null)
             {
                 // An unknown key yields null, so the field goes back to showing the placeholder.
@@ -205,18 +265,31 @@
 
         void ShowPickerPopup()
         {
-            var pickerView = new ItemPickerPopup(PickerTitle, ItemSource, SelectedItem)
+            // Fixed when the popup opens, so the index is read against the rows that were shown.
+            bool hasEmptyRow = EmptyItem != null;
+
+            // With nothing selected, the empty row (if any) is the current one.
+            var pickerView = new ItemPickerPopup(PickerTitle, GetPopupItems(), SelectedItem ?? EmptyItem)
             {
                 ItemSelectedAction = (index) =>
                 {
-                    // The popup's index points into this same ItemSource list.
-                    SelectedItem = ItemSource[index];
+                    if (hasEmptyRow && index == 0)
+                    {
+                        ClearSelection();
+                        // Subscribers get -1 and no item for the empty choice.
+                        OnItemSelected?.Invoke(this, new EventItem(-1, SelectedItem));
+                        return;
+                    }
+
+                    // The empty row moves the items down by one; itemIndex points into ItemSource.
+                    int itemIndex = hasEmptyRow ? index - 1 : index;
+                    SelectedItem = ItemSource[itemIndex];
                     // The key setter fires the callback, which looks up the same item again, and a
                     // TwoWay binding passes the key back to the source.
-                    SelectedItemKey = ItemSource[index].itemKey;
-
-                    // Subscribers get both the index and the chosen item.
-                    OnItemSelected?.Invoke(this, new EventItem(index, SelectedItem));
+                    SelectedItemKey = ItemSource[itemIndex].itemKey;
+
+                    // Subscribers get both the index in ItemSource and the chosen item.
+                    OnItemSelected?.Invoke(this, new EventItem(itemIndex, SelectedItem));
                 },
             };
             pickerView.Disappearing += (sender, e) =>
@@ -228,6 +301,22 @@
             pickerView.Show();
         }
 
+        List<Item> GetPopupItems()
+        {
+            if (EmptyItem == null)
+            {
+                return ItemSource;
+            }
+
+            // A separate list, so the caller's ItemSource never gains the empty row.
+            var items = new List<Item> { EmptyItem };
+            if (ItemSource != null)
+            {
+                items.AddRange(ItemSource);
+            }
+            return items;
+        }
+
         public void ShowAlertText(string msg)
         {
             lblAlert.Text = msg;
